In the source URL editor, `EditValue` asks the same question twice: whether the property being edited belongs to a `VideoPlayerSource`. It walks the same parent chain each time, and ends in a `return null` that nothing can reach. This hides the three real outcomes: the standard editor, a cleared value, or the dialog opened for the player. Please simplify it so ownership is decided in one place and each outcome reads plainly, with the method description matching. Designer users must see no difference: same dialogs, same returned values, same behaviour on cancel.

`EditValue` casts the provider to a `GridItem` and looks at `gridItem.Parent.Parent` to find out who owns the property. If that item is null, or its `Value` is not a `VideoPlayerSource`, the call goes to `base.EditValue`. Straight after that return, the code tests `gridItem.Parent.Parent.Value is VideoPlayerSource` again, although the first condition has already settled it. The second test can only be true, and the `return null` after its block is dead.

The cost is in reading, not in results. The chain `gridItem.Parent.Parent` is spelled out four times, once inside a double cast, and the two tests have to be compared by eye to see that they are opposites. There are also two `return null` statements, of which only the one in the `else` matters: it is the case where a source has no player and the property is cleared. Someone changing that rule could easily alter the wrong one.

I want one lookup that answers with the owning source or null. A private static helper, `GetOwningSource`, takes the grid item, steps up two levels, and applies `as VideoPlayerSource` to the owner's value. Since `as` yields null for a null value and for any other type, it covers the same ground as the negated `is`. `EditValue` then has a typed `source` and needs no second test and no cast back to `VideoPlayerSource`. Merely deleting the second `if` would be smaller, but it would leave the long chain in both the condition and the cast, so the type knowledge would still be repeated.

With the source in hand, the rest becomes a flat sequence: no source means the base editor, no player means null, anything else means `UrlBuilder.BuildUrl`. I keep the explicit cast of `Control` to `WebVideoPlayer` rather than softening it to `as`. Today a control of some other type fails with an invalid cast, and with `as` it would silently clear the property, which is a different result. The arguments to `BuildUrl` stay in the same order, including the deliberate null with its warning about the modal option, so that comment moves along with it.

Take a value of "~/media/intro.ogg" on a source whose player exists. Under the present lines, if `BuildUrl` gives "~/media/new.ogg" that string is returned, and if it gives null the `?? value` hands back "~/media/intro.ogg". Under the new lines both answers are the same. If that source has a null `Control`, the present `else` returns null, and the new early return does too, without opening a dialog.

Now take the same string on a property whose owner two levels up holds some other object. The present condition is true through its second half and the base editor runs; in the new code the helper returns null and the base editor runs with the same three arguments. When `Parent.Parent` itself is null, the present code stops at the first half of the condition, and the helper's own null check gives the same route.

A provider that is not a `GridItem` is a case I leave alone on purpose. Today the `as` cast gives null and the first `gridItem.Parent` throws a `NullReferenceException`; a null `Parent` does likewise. The helper dereferences in the same way, so the exception type is unchanged and only the frame it comes from differs. Choosing a fallback there would be a behaviour decision, and it does not belong in a simplification.

The method summary has to change too, because it says the method determines whether the name needs editing and names a class that is not this one; it should describe the two routes instead. Tests should pin down the fallback for a foreign owner and for a null grandparent, and null for a source without a player. The dialog route is harder to automate because `BuildUrl` is static and interactive, so choosing and cancelling are probably best checked by hand in the designer.

@@ -14,8 +14,8 @@
     public class SourceImageUrlEditor : UrlEditor
     {
         /// <summary>
-        /// It determines whether the Source file name needs to be edited by the VideoPlayrSourceImageUrlEditor.
-        /// Invokes the standard UrlEditor.
+        /// Edits the source URL of a VideoPlayerSource in the URL dialog opened for its player.
+        /// Properties of any other owner are handed to the standard UrlEditor.
         /// </summary>
         /// <returns>The newly edited value of the file location</returns>
         /// <param name="context">Specifies the context in which the object will appear.</param>
@@ -23,32 +23,31 @@
         /// <param name="value">The current value of the source URL.</param>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            GridItem gridItem = provider as GridItem;
+            VideoPlayerSource source = GetOwningSource(provider as GridItem);
 
             // Only VideoPlayerSource owners get the custom path; every other owner falls back to
             // the standard UrlEditor with this filter.
-            if (gridItem.Parent.Parent == null || !(gridItem.Parent.Parent.Value is VideoPlayerSource))
+            if (source == null)
             {
                 return base.EditValue(context, provider, value);
             }
 
-            if (gridItem.Parent.Parent.Value is VideoPlayerSource)
+            WebVideoPlayer player = (WebVideoPlayer)source.Control;
+
+            // A source without an owning player returns null, which clears the property.
+            if (player == null)
             {
-                WebVideoPlayer lc = (WebVideoPlayer)((VideoPlayerSource)gridItem.Parent.Parent.Value).Control;
-                // A source without an owning player returns null, which clears the property.
-                if (lc != null)
-                    return UrlBuilder.BuildUrl(lc.Site,
-                        //do not set it as the following controls the dialog modal option!
-                        // checkbox "Enable server server controls".
-                        null,
-                          (string)value,
-                          this.Caption,
-                          this.Filter,
-                          this.Options) ?? value;
-                else return null;
+                return null;
             }
 
-            return null;
+            return UrlBuilder.BuildUrl(player.Site,
+                //do not set it as the following controls the dialog modal option!
+                // checkbox "Enable server server controls".
+                null,
+                (string)value,
+                this.Caption,
+                this.Filter,
+                this.Options) ?? value;
         }
 
         /// <summary>
@@ -63,5 +62,17 @@
                 return SR.GetString("EditorDesigner_SourcesFilter");
             }
         }
+
+        /// <summary>
+        /// Finds the VideoPlayerSource that owns the property being edited.
+        /// </summary>
+        /// <returns>The owning source, or null when the property has any other owner.</returns>
+        /// <param name="gridItem">The grid item of the property being edited.</param>
+        private static VideoPlayerSource GetOwningSource(GridItem gridItem)
+        {
+            // The owner sits two levels above the edited property.
+            GridItem owner = gridItem.Parent.Parent;
+            return owner == null ? null : owner.Value as VideoPlayerSource;
+        }
     }
 }
